Asking the ZXing scanning service for its symbology config should not change how it scans. Today, calling GetSymbologyConfig before any config is set switches later scans from the scanner's default formats to the full mapped list. A config that fails while being applied can also leave its formats active although the failure is only logged, and a scan started during a config change can combine old and new settings.

Reading the config should be free of side effects, and formats should change completely or not at all. Before any config is set, all mapped symbologies should still be reported as enabled.

The state that decides what a scan looks for sits in two separate mutable fields, zxPossibleFormats and allEnabled. ReadAsync tests the first for null, then uses the second to choose between allEnabledFormats and the per-symbology list. SetSymbologyConfig writes them one after the other, and GetSymbologyConfig writes the first one too, through LoadAllFormats. Three methods share two fields with no rule about when the pair is valid, and each of the problems comes from that.

The clearest one is the getter. On a fresh service zxPossibleFormats is null, so ReadAsync leaves options.PossibleFormats alone and the library default applies. If someone calls GetSymbologyConfig first, perhaps only to fill a settings page, LoadAllFormats stores every code from symMap.GetCodes() in the field. The next ReadAsync finds a non-null list, sees allEnabled still false, and passes that list. So the order of a query and a scan decides which formats the scanner is told about, and nothing in a method called GetSymbologyConfig warns of it.

That lazy load can also lose a setting. LoadAllFormats checks for null and then assigns. If another thread runs SetSymbologyConfig between the check and the assignment, the full mapped list overwrites the formats that were just configured. The window is small, but the result lasts until the next config arrives. Removing the write from the getter removes the race altogether, which is better than guarding it.

The second problem is in SetSymbologyConfig. It assigns zxPossibleFormats and allEnabled before it calls UpdateLengthFilters, and the catch block only logs. If the length filters throw, the new formats are already live although the call failed. If reading AllEnabled throws, the list is new and the flag is old. The summary above the method even documents the partial outcome, so it is known behaviour, but a caller has no way to tell that it happened.

The third is the unsynchronised pair. Suppose the service holds a config with everything enabled and a new one enables only CODE_39. Between the two assignments zxPossibleFormats is a list with CODE_39 while allEnabled is still true, so a ReadAsync that starts there passes the combined allEnabledFormats entry and ignores the narrower config. In the other direction, a scan can get the full per-symbology list where the combined entry is intended. The second of these is not what either config asks for.

I want one object that holds both values and never changes once it is built. SetSymbologyConfig builds it, and a single reference assignment makes it current. I call it FormatSelection and keep it as a private nested class, because nothing outside this service has any use for it. Null keeps its present meaning: no config yet, no restriction passed. The field is volatile so that a scan started on another thread sees the latest reference.

A lock around the existing fields would be the smaller step. It would close the gap between the two assignments, but it would not stop the getter from changing the scan, and it would not undo an assignment made before an exception. It would also need care around ReadAsync, which awaits the scanner. Replacing a fixed object handles the pairing without holding anything, and ReadAsync only has to copy the reference once into a local before it tests and uses it.

In SetSymbologyConfig the order matters as much as the object. I build the selection first, then call UpdateLengthFilters, and assign currentSelection last. Any exception on the way goes to the same LogSetConfigException call and leaves the previous selection in force. This covers the formats only: if UpdateLengthFilters itself fails halfway, the shared length filters may be left partly updated. That method probably lives in the base class, so I say so in the summary and do not promise more than this class controls.

GetSymbologyConfig then becomes a plain query. It copies the reference, and when there is no selection it takes the mapped codes into a local list and reports those. The answer before any config is the same as now, with every mapped symbology enabled, but the list goes no further than the method. When a selection exists, it reports the configured formats, never the combined entry, because today zxPossibleFormats is also what goes to symMap.GetSymbologies whatever allEnabled says.

I leave the meaning of the all-enabled case alone. When a config enables everything, the scanner gets a list with one entry that combines the same eleven formats as a flags value, from CODABAR to UPC_E. Whether separate entries would serve better depends on how the library reads the list, and that is a different question. The value moves into FormatSelection as a constant, since that class now makes the choice, and the combination stays exactly as it is.

The lists that leave the selection are copies. Today options.PossibleFormats receives the service's own list instance, so anything that altered the options would alter the stored config as well. An object that claims to be fixed cannot hand out its own list. A scan starts rarely and the lists are short, so the copying costs nothing that matters. Both methods return List<BarcodeFormat>, the type that the options, the debug log and the symbology map already receive here.

Take a fresh service where GetSymbologyConfig runs and then ReadAsync. Under the present lines zxPossibleFormats goes from null to all mapped codes, and the scan is restricted to that list. Under the new lines currentSelection is still null afterwards, so options.PossibleFormats keeps its default. Now take an all-enabled config followed by one for CODE_39 whose length filters throw. At present the list holds CODE_39, the flag is false, and the next scan looks only for CODE_39. With the new order the next scan still receives the combined entry, and GetSymbologyConfig still reports the earlier config.

One edge case needs to stay distinct. A config that enables no symbology gives an empty list, not null, and ReadAsync passes that empty list today. The new code does the same, because the selection exists even when its list is empty, so "nothing configured" and "nothing enabled" do not merge. How the scanner treats an empty list still has to be checked, but I do not change it here. The registrar and the resolver test only need the type and its public constructor, and both stay as they are.

Tests should pin down that GetSymbologyConfig on a fresh service reports all mapped symbologies and leaves the formats for the next scan unset. They should also check that a config which throws while being applied leaves the earlier formats reported, and that a successful one is reported back in full. ReadAsync creates its own MobileBarcodeScanner, so the options are hard to observe from a unit test; the reported config is the easier thing to assert on, with the scan options probably left to a check on a device. The comments that describe the old side effect and the partial assignment become false, so they change together with the code.

@@ -1,9 +1,10 @@
 /*
  * Scans with the ZXing mobile scanner, translating between ZXing BarcodeFormat values and
  * Symbology through a ZXingSymbologyMap. SetSymbologyConfig stores the enabled formats and whether
- * all are enabled. ReadAsync reads that state to restrict each scan, then cleans the text and runs
- * it through the shared length and regex filters. Until a config is set or GetSymbologyConfig
- * runs, no format list is passed and the scanning options keep their default.
+ * all are enabled as one selection that is replaced as a whole. ReadAsync takes the current
+ * selection once to restrict each scan, then cleans the text and runs it through the shared length
+ * and regex filters. Until a config is set, no format list is passed and the scanning options keep
+ * their default; GetSymbologyConfig only reports and never changes what is scanned.
  */
 using System;
 using System.Linq;
@@ -25,22 +26,11 @@
 		public override string ServiceName => "ZXing";
 
 		/// <summary>
-		/// Null until a config is set or GetSymbologyConfig loads all mapped codes; null means
-		/// ReadAsync passes no format restriction.
+		/// Null until a config is set; null means ReadAsync passes no format restriction. A
+		/// selection is never modified once created, only replaced, so a scan that has picked one
+		/// up is unaffected by a later config.
 		/// </summary>
-		List<BarcodeFormat> zxPossibleFormats;
-		bool allEnabled;
-		/// <summary>
-		/// A single list entry holding the listed formats combined as one flags value; it is used
-		/// instead of the per-symbology list whenever the last config enabled every symbology.
-		/// </summary>
-		readonly List<BarcodeFormat> allEnabledFormats = new List<BarcodeFormat>
-		{
-			BarcodeFormat.CODABAR | BarcodeFormat.CODE_39 | BarcodeFormat.CODE_93 |
-			BarcodeFormat.CODE_128 | BarcodeFormat.EAN_8 | BarcodeFormat.EAN_13 |
-			BarcodeFormat.ITF | BarcodeFormat.RSS_14 | BarcodeFormat.RSS_EXPANDED |
-			BarcodeFormat.UPC_A | BarcodeFormat.UPC_E
-		};
+		volatile FormatSelection currentSelection;
 		readonly ZXingSymbologyMap symMap = new ZXingSymbologyMap();
 
 		[Preserve]
@@ -65,9 +55,11 @@
 			var scanner = new MobileBarcodeScanner();
 			scanner.UseCustomOverlay = false;
 			var options = new MobileBarcodeScanningOptions() { AssumeGS1 = true };
-			if (zxPossibleFormats != null)
+			// The field is read only once, so the check and the list belong to the same config.
+			var selection = currentSelection;
+			if (selection != null)
 			{
-				options.PossibleFormats = allEnabled ? allEnabledFormats : zxPossibleFormats;
+				options.PossibleFormats = selection.GetScanFormats();
 				LogZxPossibleFormats(options.PossibleFormats);
 
 			}
@@ -116,22 +108,25 @@
 		#endregion
 
 		/// <summary>
-		/// LoadAllFormats runs first, so before any config is set all mapped symbologies report as
-		/// enabled. It also fixes that full list for later reads.
+		/// Before any config is set all mapped symbologies report as enabled. That list is only
+		/// reported, not stored, so later reads still pass no format restriction.
 		/// </summary>
 		public override SymbologyConfig GetSymbologyConfig()
 		{
-			LoadAllFormats();
+			var selection = currentSelection;
+			var formats = selection != null
+				? selection.GetEnabledFormats()
+				: symMap.GetCodes().ToList();
 			var sc = new SymbologyConfig(symMap);
-			var syms = symMap.GetSymbologies(zxPossibleFormats);
+			var syms = symMap.GetSymbologies(formats);
 			sc.SetEnabled(syms, true);
 			AddLastLengthFilters(sc);
 			return sc;
 		}
 
 		/// <summary>
-		/// Exceptions are logged, not thrown; a failure partway leaves earlier assignments in
-		/// place, so zxPossibleFormats may be updated while allEnabled keeps its old value.
+		/// Exceptions are logged, not thrown; after a failure the previous format selection stays
+		/// in force. The shared length filters are not rolled back if updating them fails partway.
 		/// </summary>
 		public override void SetSymbologyConfig(SymbologyConfig symConfig)
 		{
@@ -139,9 +134,11 @@
 			{
 				LogEnabledSymbologies(symConfig);
 				var symbologies = symConfig.GetEnabledSymbologies(true);
-				zxPossibleFormats = symMap.GetCodes(symbologies).ToList();
-				allEnabled = symConfig.AllEnabled;
+				var formats = symMap.GetCodes(symbologies).ToList();
+				var selection = new FormatSelection(formats, symConfig.AllEnabled);
 				UpdateLengthFilters(symConfig, symMap);
+				// Assigned last, so that an exception above leaves the previous selection active.
+				currentSelection = selection;
 			}
 			catch (Exception ex)
 			{
@@ -149,10 +146,45 @@
 			}
 		}
 
-		void LoadAllFormats()
+		/// <summary>
+		/// The formats enabled by one config, together with whether that config enabled every
+		/// symbology. Both are fixed on creation and only copies of the list are handed out.
+		/// </summary>
+		sealed class FormatSelection
 		{
-			if (zxPossibleFormats == null)
-				zxPossibleFormats = symMap.GetCodes().ToList();
+			/// <summary>
+			/// The listed formats combined as one flags value; it is used as a single list entry
+			/// instead of the per-symbology list when the config enabled every symbology.
+			/// </summary>
+			const BarcodeFormat AllEnabledFormats =
+				BarcodeFormat.CODABAR | BarcodeFormat.CODE_39 | BarcodeFormat.CODE_93 |
+				BarcodeFormat.CODE_128 | BarcodeFormat.EAN_8 | BarcodeFormat.EAN_13 |
+				BarcodeFormat.ITF | BarcodeFormat.RSS_14 | BarcodeFormat.RSS_EXPANDED |
+				BarcodeFormat.UPC_A | BarcodeFormat.UPC_E;
+
+			readonly List<BarcodeFormat> enabledFormats;
+			readonly bool allEnabled;
+
+			public FormatSelection(IEnumerable<BarcodeFormat> enabledFormats, bool allEnabled)
+			{
+				this.enabledFormats = enabledFormats.ToList();
+				this.allEnabled = allEnabled;
+			}
+
+			/// <summary>
+			/// The list that restricts a scan.
+			/// </summary>
+			public List<BarcodeFormat> GetScanFormats()
+			{
+				if (allEnabled)
+					return new List<BarcodeFormat> { AllEnabledFormats };
+				return GetEnabledFormats();
+			}
+
+			/// <summary>
+			/// The configured formats one by one, also when every symbology is enabled.
+			/// </summary>
+			public List<BarcodeFormat> GetEnabledFormats() => new List<BarcodeFormat>(enabledFormats);
 		}
 	}
 }
